The vehicle's collision handler reacts to every tagged hit, even after the level has already been decided. During the one-second gap after a Crash or Human hit the game keeps running, so the car can hit the finish, a person or another obstacle. That leaves stray panels on screen, can save a level as complete after a crash, and starts duplicate fail sequences. The first Finish, Crash or Human hit should settle the outcome for the run, and later hits should change nothing. The ending logic should also be rebuilt so that each outcome follows a single path.

Right now `OnCollisionEnter` looks only at the tag of the object it has just touched. A Finish hit sets `Time.timeScale` to 0, turns on `levelcomp` and writes the progress key. A Crash hit starts `LevelFail` and shows `Crash`. A Human hit shows `HumanDead` and starts `DeadHumanFail`. Nothing records that one of these has already happened, so every later collision is handled as if it were the first.

For Finish this hardly matters, because once the time scale is 0 physics stops and new contacts probably stop with it. The fail branches are a different story. The doc comment on `LevelFail` says so itself: `WaitForSeconds` counts scaled time, so for one second after a Crash or Human hit the game runs at full speed with the car still moving. Anything it touches in that second goes through the handler again.

One concrete sequence: the car hits a Crash object at t = 0 and a Human at t = 0.5. `Crash` and `HumanDead` are both on screen, and two coroutines are waiting. At t = 1 `LevelFail` sets the time scale to 0, hides `Crash` and shows `levelfail`. `DeadHumanFail` still needs scaled time to reach 1.5, and scaled time is now frozen, so that coroutine never resumes. `HumanDead` therefore stays on screen under the fail panel for good.

A second sequence is worse. The car crashes and then rolls over the finish line before the second is up. The Finish branch pauses the game, shows `levelcomp` and stores `level3` = 1 (taking level 3 as the example), all while `Crash` is still showing. The pending `LevelFail` is then frozen for the same reason as above. The player sees a completed level with a crash panel on top of it, and a level they failed is saved as done. Two Crash hits in a row are milder: the first coroutine hides `Crash` and shows `levelfail`, and the second is frozen like the others and never resumes, so nothing extra is left on screen. It is redundant, not broken.

My fix is a per-instance `outcomeDecided` flag. `OnCollisionEnter` returns straight away when the flag is set, and each of the three decisive branches sets it before doing anything else. With that in place, the crash-then-finish sequence shows `Crash` at t = 0, ignores the finish contact completely, saves no key, and at t = 1 replaces `Crash` with `levelfail`. The crash-then-human sequence shows only `Crash`, and the Human contact starts no coroutine and shows no panel. The early return also skips untagged contacts, but those matched none of the branches anyway, so nothing is lost.

I also considered leaving the handler alone and making the coroutines defend themselves, for example by having each one hide every hit panel, or by having the Finish branch stop all coroutines. Either would cover one bad sequence and miss another. A finish after a crash would still save progress, and a human hit after a crash would still flash its panel. The real fault is that no single outcome is ever chosen, so the guard has to sit at the entry point. Another option was to disable the component or its collider. But the collider is probably the car's own and may be used by other scripts, and `OnCollisionEnter` is probably still delivered to disabled behaviours anyway. A plain field is the honest way to do it.

While restructuring the handler around one outcome, I am also folding the two fail coroutines into one. `LevelFail` and `DeadHumanFail` differ only in which panel they hide, so a single `ShowFailAfterDelay(GameObject hitPanel)` covers both. The Crash branch passes `Crash` and the Human branch passes `HumanDead`. The timing stays the same: one second of scaled time, then the pause, the hit panel hidden and `levelfail` shown. Both old coroutines are private and started only from this handler, so no other code depends on their names.

The twelve `if` blocks that write progress become one private method. It checks that `MainMenu.LevelSelected` is between 1 and a `LastSavedLevel` constant of 12 and then writes `"level" + MainMenu.LevelSelected` with the value 1. For 1 to 12 this builds exactly the keys written today, `level1` through `level12`. For 0, 13 or a negative number it writes nothing, which is also what happens today. The stored format does not change, so existing saves and whatever reads them, probably the level select screen, keep working. `LevelSelected` is compared against integer literals, so it is probably an int and concatenation gives "level7" and not some other text. I pass the static straight into the concatenation and do not declare its type, so I am not guessing at it.

The order of steps inside each branch stays as it is. Finish still pauses before showing its panel. The Crash branch still starts its coroutine before showing `Crash`, and the Human branch still shows `HumanDead` first. The existing comment about that reversal therefore stays accurate. The only difference is that each branch now sets the flag first. I am also fixing the odd two-space indent on the Human branch's `StartCoroutine` line while I rewrite it.

The comments need a few updates. The file header gets a sentence saying that only the first of these hits decides the outcome. The comment that listed the "levelN" rule moves onto the new save method with the same wording. The two coroutine doc comments become one, and it names both panels it may hide. The comment about the Finish branch freezing the scene is still true and stays where it is.

On lifetime: the flag starts false for each new component. A component added with `AddComponent<levelcomplete>()` begins undecided, exactly as before. A retry is probably a scene reload, which creates a fresh instance. If some retry path instead resets `Time.timeScale` and reuses the same car object, it would have to clear the flag as well. I do not expect such a path exists, but it is worth checking.

A test should drive `OnCollisionEnter` with a Crash contact and then a Finish contact. It should assert that `levelcomp` stays inactive, that no "levelN" key is written, and that one second of scaled time later `Crash` is inactive and `levelfail` is active. A second test should send Crash and then Human and assert that `HumanDead` is never activated. The save path should be checked at both edges: LevelSelected of 1 and 12 write `level1` and `level12`, while 0 and 13 write nothing. Finally, a lone Human hit should still end with `HumanDead` hidden and `levelfail` shown after one second, so the merged coroutine is covered for both panels.

@@ -1,13 +1,20 @@
 /*
  * Ends a level from the vehicle's collisions. A Finish hit pauses at once, shows the complete
  * panel and saves progress. A Crash or Human hit shows its own panel, then after one second pauses
- * and swaps it for the shared fail panel.
+ * and swaps it for the shared fail panel. Only the first of these hits in a run decides the
+ * outcome; later Finish, Crash or Human hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
 public class levelcomplete : MonoBehaviour {
 
     public GameObject levelcomp, levelfail, Crash, HumanDead;
+
+    // Highest level number whose completion is stored under "levelN".
+    const int LastSavedLevel = 12;
+
+    // Set by the first Finish, Crash or Human hit; every later hit is ignored.
+    bool outcomeDecided;
 
 
 	// Use this for initialization
@@ -22,70 +29,28 @@
 
     public void OnCollisionEnter(Collision car)
     {
-       
-        
+        // Only the first decisive hit ends the level. The game keeps running for a second after
+        // a Crash or Human hit, so later contacts must not show more panels or save progress.
+        if (outcomeDecided)
+        {
+            return;
+        }
+
         // A collision has one tag, so it matches at most one of the three branches below.
         if (car.gameObject.tag == "Finish")
         {
+            outcomeDecided = true;
             // With timeScale at 0, scaled time and physics stop, freezing the scene behind the
             // panel.
             Time.timeScale = 0;
             levelcomp.SetActive(true);
-            // Stores 1 under "levelN" for levels 1 to 12; any other LevelSelected value stores
-            // nothing.
-            if (MainMenu.LevelSelected == 1)
-            {
-                PlayerPrefs.SetInt("level1", 1);
-            }
-            if (MainMenu.LevelSelected == 2)
-            {
-                PlayerPrefs.SetInt("level2", 1);
-            }
-            if (MainMenu.LevelSelected == 3)
-            {
-                PlayerPrefs.SetInt("level3", 1);
-            }
-            if (MainMenu.LevelSelected == 4)
-            {
-                PlayerPrefs.SetInt("level4", 1);
-            }
-            if (MainMenu.LevelSelected == 5)
-            {
-                PlayerPrefs.SetInt("level5", 1);
-            }
-            if (MainMenu.LevelSelected == 6)
-            {
-                PlayerPrefs.SetInt("level6", 1);
-            }
-            if (MainMenu.LevelSelected == 7)
-            {
-                PlayerPrefs.SetInt("level7", 1);
-            }
-            if (MainMenu.LevelSelected == 8)
-            {
-                PlayerPrefs.SetInt("level8", 1);
-            }
-            if (MainMenu.LevelSelected == 9)
-            {
-                PlayerPrefs.SetInt("level9", 1);
-            }
-            if (MainMenu.LevelSelected == 10)
-            {
-                PlayerPrefs.SetInt("level10", 1);
-            }
-            if (MainMenu.LevelSelected == 11)
-            {
-                PlayerPrefs.SetInt("level11", 1);
-            }
-            if (MainMenu.LevelSelected == 12)
-            {
-                PlayerPrefs.SetInt("level12", 1);
-            }
+            SaveLevelProgress();
         }
 
         if (car.gameObject.tag == "Crash")
         {
-            StartCoroutine(LevelFail());
+            outcomeDecided = true;
+            StartCoroutine(ShowFailAfterDelay(Crash));
             Crash.SetActive(true);
         }
         
@@ -93,33 +58,35 @@
         // but both steps happen in the same frame.
         if(car.gameObject.tag == "Human")
         {
+            outcomeDecided = true;
             HumanDead.SetActive(true);
-          StartCoroutine(DeadHumanFail());
+            StartCoroutine(ShowFailAfterDelay(HumanDead));
                
         }
     }
     
     /// <summary>
     /// WaitForSeconds counts scaled time, so the one-second delay passes while the game is still
-    /// running, and the Crash panel stays visible before the pause.
+    /// running, and the hit panel (Crash or HumanDead) stays visible before the pause. It is then
+    /// hidden and replaced by the shared fail panel.
     /// </summary>
-    IEnumerator LevelFail()
+    IEnumerator ShowFailAfterDelay(GameObject hitPanel)
     {
         yield return new WaitForSeconds(1.0f);
         Time.timeScale = 0;
-        Crash.SetActive(false);
+        hitPanel.SetActive(false);
         levelfail.SetActive(true);
     }
 
     /// <summary>
-    /// Runs the same steps as LevelFail, but hides HumanDead instead of Crash before showing the
-    /// fail panel.
+    /// Stores 1 under "levelN" for levels 1 to 12; any other LevelSelected value stores
+    /// nothing.
     /// </summary>
-    IEnumerator DeadHumanFail()
+    void SaveLevelProgress()
     {
-        yield return new WaitForSeconds(1.0f);
-        Time.timeScale = 0;
-        HumanDead.SetActive(false);
-        levelfail.SetActive(true);
+        if (MainMenu.LevelSelected >= 1 && MainMenu.LevelSelected <= LastSavedLevel)
+        {
+            PlayerPrefs.SetInt("level" + MainMenu.LevelSelected, 1);
+        }
     }
 }
